Refreshing the scroll view is one long routine that creates missing rows, decides which rows show, positions them, fills them with data and sizes the content, all inline. Each row's visibility is decided once and then tested again to skip the rest of the loop, and the row spacing arithmetic is buried in the middle of assignments. The content lookup and the containment check also carry more steps than they need. Please simplify this so each step reads on its own and is safer to modify. Rows, positions, content size, call order and the public surface must stay exactly as they are.

The refresh routine does five jobs in one body. It tops up `allItems` from the factory, clears `activeItems`, walks every row to show or hide it, positions and fills the ones within the count, and finally sets the content height. None of this is wrong, but a reader has to hold all of it at once to change any part, and the pieces most likely to change, visibility and layout, are the most tangled.

The loop body shows it best. It computes `active` as `i < count`, passes that to `SetActive`, then tests `!active` and continues so that hidden rows skip the rest. There are really two cases: a row within the count is shown, placed, filled and recorded, and a row beyond it is only hidden. Writing that as a plain if and else removes the flag and the early continue, and the shown case becomes one operation that I can name `ShowItem`.

The order inside that operation matters, so I keep it. Today the game object is activated first, then `anchoredPosition` is set, then `dataSource.UpdateItem` runs, and only then is the row appended to `activeItems`. Activation can trigger component callbacks, and a data source may probably rely on the row being active when it fills it. `ShowItem` makes the same four calls in the same sequence, so nothing outside can tell the difference.

The layout arithmetic sits in two places: the row offset is `-i * (itemSize.y + spacing)` inside a `Vector2` constructor, and the content height is `count * itemSize.y + Mathf.Max(0, count - 1) * spacing` inside another. Both encode the same rule, that there is a gap between rows and none after the last one. I put them next to each other as `GetItemY` and `GetContentHeight`, so someone adjusting the spacing sees both halves together.

It is tempting to go further and derive the height from the last row's position, as `(count - 1) * (height + spacing) + height`. I decide against it. With a count of zero that expression gives minus the spacing rather than zero, so it needs a special case of its own, and with fractional sizes the different grouping can round differently in the last digit. Keeping each formula in its present form costs one extra line of arithmetic and leaves the results alone.

Take a row height of 100, a spacing of 10, five rows already made and a count of three. The present loop puts the first three rows at 0, -110 and -220, hides the fourth and fifth, and sets the content height to 3 * 100 + 2 * 10, which is 320. With the new lines, `GetItemY` returns 0, -110 and -220 for indexes 0 to 2, the else branch hides indexes 3 and 4, and `GetContentHeight(3, 100)` returns 320. With a count of zero, every row goes through the else branch and the height is 0 + 0 * 10, so 0, as before.

Creating rows becomes `CreateMissingItems`, with the same while condition and the same `factory.Create(content)` call. I leave the call where the loop stands now, ahead of `activeItems.Clear()` and ahead of reading `factory.ItemSize`, because a factory might only know its size once it has made something. I also keep the single `for` loop with `allItems.Count` in its condition, and do not split it into one loop for shown rows and another for hidden ones. Two loops would restate the boundary and gain nothing.

The `Content` property is a full getter with a nested if whose only purpose is to choose between `scrollRect.content` and the component's own transform. As a conditional expression it is one statement, in the same expression-bodied form as `FirstElement` just above it. Both null checks must stay as explicit comparisons: Unity overloads `!=` so that a destroyed object counts as null, and the `?.` and `??` operators bypass that. The fallback remains `transform as RectTransform`, which can still be null, so the guard around setting `sizeDelta` stays in place too.

In `Contains`, each row is tested twice: once for identity with the target's transform, and once with `IsChildOf`. Unity defines `IsChildOf` as true for the transform itself as well as for children at any depth, so the identity test can never change the answer. If the target is a shown row's own object, the present condition succeeds on its first half and the new one succeeds through `IsChildOf`. A label nested two levels inside the row succeeds through `IsChildOf` in both. An object elsewhere fails both. Without the comparison, the `itemTransform` local has no reason to exist either.

Callers need no attention. The shop product list calls `Refresh` and then asks `Contains` about the selected object, and the lottery animation walks `AllItems` and `ActiveItems`. All of those members keep their signatures and their meaning, and every new method is private. I also avoid fields for intermediate values such as the row height; passing it as an argument keeps a stale value from surviving between refreshes.

A test with a small fake data source and factory should pin the behaviour down. It should grow the count from zero to three and check the positions and the content height, then shrink it to one and check that the surplus rows are inactive, still in `AllItems` and gone from `ActiveItems`. It should record that each row is active and positioned when `UpdateItem` receives it. For `Contains`, the cases worth having are the row itself, a deep child, a row hidden by shrinking and an unrelated object, since the first is the one the shorter condition now answers by a different route.

@@ -28,17 +28,9 @@
 
         public GameObject FirstElement => activeItems.Count > 0 ? activeItems[0].RectTransform.gameObject : null;
 
-        private RectTransform Content
-        {
-            get
-            {
-                if (scrollRect != null && scrollRect.content != null)
-                {
-                    return scrollRect.content;
-                }
-                return transform as RectTransform;
-            }
-        }
+        private RectTransform Content => scrollRect != null && scrollRect.content != null
+            ? scrollRect.content
+            : transform as RectTransform;
 
         public void Init(IDSVDataSource dataSource, IDSVItemFactory factory)
         {
@@ -61,31 +53,54 @@
 
             int count = dataSource.ItemCount;
             RectTransform content = Content;
-            while (allItems.Count < count)
-            {
-                allItems.Add(factory.Create(content));
-            }
+            CreateMissingItems(count, content);
 
             activeItems.Clear();
             Vector2 itemSize = factory.ItemSize;
             for (int i = 0; i < allItems.Count; i++)
             {
-                IDSVItem item = allItems[i];
-                bool active = i < count;
-                item.RectTransform.gameObject.SetActive(active);
-                if (!active)
+                if (i < count)
                 {
-                    continue;
+                    ShowItem(allItems[i], i, itemSize.y);
                 }
-                item.RectTransform.anchoredPosition = new Vector2(0f, -i * (itemSize.y + spacing));
-                dataSource.UpdateItem(item, i);
-                activeItems.Add(item);
+                else
+                {
+                    allItems[i].RectTransform.gameObject.SetActive(false);
+                }
             }
 
             if (content != null)
             {
-                content.sizeDelta = new Vector2(content.sizeDelta.x, count * itemSize.y + Mathf.Max(0, count - 1) * spacing);
+                content.sizeDelta = new Vector2(content.sizeDelta.x, GetContentHeight(count, itemSize.y));
             }
+        }
+
+        private void CreateMissingItems(int count, RectTransform content)
+        {
+            while (allItems.Count < count)
+            {
+                allItems.Add(factory.Create(content));
+            }
+        }
+
+        private void ShowItem(IDSVItem item, int index, float itemHeight)
+        {
+            item.RectTransform.gameObject.SetActive(true);
+            item.RectTransform.anchoredPosition = new Vector2(0f, GetItemY(index, itemHeight));
+            dataSource.UpdateItem(item, index);
+            activeItems.Add(item);
+        }
+
+        // Rows go downwards from the top of the content, each one a row height and a gap below the last.
+        private float GetItemY(int index, float itemHeight)
+        {
+            return -index * (itemHeight + spacing);
+        }
+
+        // Gaps are only between rows, so there is one fewer of them than there are rows.
+        private float GetContentHeight(int count, float itemHeight)
+        {
+            return count * itemHeight + Mathf.Max(0, count - 1) * spacing;
         }
 
         /// <summary>
@@ -99,8 +114,8 @@
             }
             foreach (IDSVItem item in activeItems)
             {
-                Transform itemTransform = item.RectTransform;
-                if (target.transform == itemTransform || target.transform.IsChildOf(itemTransform))
+                // IsChildOf is also true for the row's own transform.
+                if (target.transform.IsChildOf(item.RectTransform))
                 {
                     return true;
                 }
